When the resistance paths are built, a feeder that has no stored Kz result disappears from the output without a trace. The shell or protection device it belongs to is still reported, just with fewer feeders, so whoever reads the report cannot tell a complete shell from one where a calculation is missing. Please let callers of the service class optionally get the feeders that were left out for this reason, each named once, together with the normal results. Existing calls must keep compiling and return exactly the paths they return today.

The gap sits at the top of AddFiderResistances. It reads the KzResult through the feeder's CalcResult, and if either is null it returns before anything reaches the description list. The comment there admits that such a feeder does not appear at all. The method is void, so neither the loop over shells nor the loop over protection devices learns that something was skipped, and the public method has no way to pass it on.

A concrete case shows the effect. Take a shell with three outgoing ElFider objects where the second has a null CalcResult. Today the shell's item carries two descriptions, for the first and the third, and nothing else in the return value or in calcMode hints at the second. With the new lines the item still carries the same two descriptions, and the caller who asks for it also receives a list holding the second feeder.

Protection devices suffer more. Each device contributes a single feeder, so if that feeder has no result the device is still added with an empty FiderDescriptions. That feeder is probably also an outgoing feeder of some shell, in which case the same object goes through AddFiderResistances twice. Recording it blindly would name it twice, so I check for it before adding. A feeder skipped under its shell and again under its device then yields one entry, at the position where it was first met.

The tempting alternative is to add a description with an empty or null Chain for the skipped feeder. I reject it because it changes what every present caller gets: consumers probably assume that a listed feeder has a usable chain, and an empty one would look like a result of zero segments instead of a missing result. Throwing is worse, since one uncalculated feeder would then cost the user the whole report. A separate list keeps the paths clean and makes the omission explicit.

So I add a second public overload of BuildResistancePaths with an additional out parameter, fidersWithoutResult, and let the existing one call it and discard that list. The loading, grouping and calculation stay in one body, so both overloads give the same items and the same calcMode. The list is created fresh on each call and is never null; when nothing is skipped it is empty, and a caller only has to look at its count. I use ICaeFider as the element type because that is what AddFiderResistances already accepts, so shell feeders and device feeders fit without a cast.

The collection has to travel as an ordinary argument through the private overload, because the shell loop calls AddFiderResistances from inside a lambda and C# does not allow an out parameter to be captured there. That is why the public method fills a local list first and assigns the out parameter afterwards. I also declare the discarded variable on its own line, so the code does not depend on a newer language version.

There are limits worth stating. The new overload lives on the service class; the interface IElResistancePathsService does not offer it, so code that holds only the interface cannot reach it until the contract is extended separately. The list also covers only feeders the two loops visit: outgoing feeders that are not ElFider are filtered out earlier and are not reported. And only a missing result counts as skipped. A feeder whose KzResult exists passes the check exactly as before, whatever its chains contain.

A test should pin down four things: a shell with one uncalculated feeder among three gives two descriptions and a list with that one feeder; an uncalculated feeder shared by a shell and a device is listed once while the device's item keeps its empty descriptions; a fully calculated net gives an empty list, not null; and the one-argument call returns the same items and calcMode as the new one for the same net. The comment at the early return also needs to say where the feeder now ends up.

@@ -45,6 +45,19 @@
         /// </summary>
         public IReadOnlyList<ElResistanceItem> BuildResistancePaths(out KzCalcModeEnum calcMode)
         {
+            IReadOnlyList<ICaeFider> fidersWithoutResult;
+            return BuildResistancePaths(out calcMode, out fidersWithoutResult);
+        }
+
+        /// <summary>
+        /// Builds the same paths and also returns the feeders that are missing from them because no
+        /// KzResult is stored on them. Each such feeder is listed once, in the order it was met. The
+        /// list is empty when every visited feeder has a result.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<ElResistanceItem> BuildResistancePaths(out KzCalcModeEnum calcMode,
+            [NotNull] out IReadOnlyList<ICaeFider> fidersWithoutResult)
+        {
             var net = _netFactory.NewNet();
             net.Load(false, null);
             _elGroupBuilder.BuildNetGroups(net);
@@ -61,11 +74,16 @@
 
             calcMode = _elKzCalculator.KzParameters.KzCalcMode;
 
-            return BuildResistancePaths(net);
+            var skippedFiders = new List<ICaeFider>();
+            var items = BuildResistancePaths(net, skippedFiders);
+            fidersWithoutResult = skippedFiders;
+
+            return items;
         }
 
         [NotNull]
-        private IReadOnlyList<ElResistanceItem> BuildResistancePaths([NotNull] IAcadNet net)
+        private IReadOnlyList<ElResistanceItem> BuildResistancePaths([NotNull] IAcadNet net,
+            [NotNull] ICollection<ICaeFider> fidersWithoutResult)
         {
             var list = new List<ElResistanceItem>();
 
@@ -77,7 +95,8 @@
             foreach (var shell in shells)
             {
                 var fiderDescriptions = new List<ElFiderDescription>();
-                ((IFidersShell)shell).OutFiders.OfType<ElFider>().ForEach(f => AddFiderResistances(f, fiderDescriptions, false));
+                ((IFidersShell)shell).OutFiders.OfType<ElFider>()
+                    .ForEach(f => AddFiderResistances(f, fiderDescriptions, fidersWithoutResult, false));
 
                 list.Add(new ElResistanceItem
                 {
@@ -95,7 +114,7 @@
                 var fiderDescriptions = new List<ElFiderDescription>();
                 // Passing true drops the first segment of MinChainFromThis for these device
                 // entries.
-                AddFiderResistances(device.Fider, fiderDescriptions, true);
+                AddFiderResistances(device.Fider, fiderDescriptions, fidersWithoutResult, true);
 
                 list.Add(new ElResistanceItem
                 {
@@ -107,13 +126,20 @@
             return list;
         }
 
-        private void AddFiderResistances([NotNull] ICaeFider fider, [NotNull] ICollection<ElFiderDescription> list, bool isThisItemDuplicated)
+        private void AddFiderResistances([NotNull] ICaeFider fider, [NotNull] ICollection<ElFiderDescription> list,
+            [NotNull] ICollection<ICaeFider> fidersWithoutResult, bool isThisItemDuplicated)
         {
-            // A feeder with no CalcResult or no KzResult returns before adding anything, so it
-            // does not appear in the list at all.
+            // A feeder with no CalcResult or no KzResult gets no description. It is recorded in
+            // fidersWithoutResult instead, so that the caller can tell that it was left out.
             var calcResult = ((IElSupplyObject)fider).CalcResult?.KzResult;
             if (calcResult == null)
             {
+                // The same feeder can be met under its shell and again under its protection device.
+                if (!fidersWithoutResult.Contains(fider))
+                {
+                    fidersWithoutResult.Add(fider);
+                }
+
                 return;
             }
 
